The player accepts only typed commands, and when a name is wrong it answers "no such command, active button or key". There is no way to ask which commands exist or which buttons can be pressed on the current screen. Add a help command that lists both.

Do splits a line into words and uses the first word to pick a command. It then looks the second word up among the active objects of Engine.Objects that carry a Button, or tries it as a KeyCode. If nothing matches, it prints a single error line. The command list exists only in the header comment. show prints the whole active tree under the Canvas with the texts, but it does not mark which entries are buttons, and a button outside the Canvas would not appear at all. So someone typing at the prompt, or writing a script for the tests, has to guess the names that press, hold and release accept.

I want a "help" command that prints the commands and then the names of the buttons that would match right now. To find those buttons, I use the same test Do uses to find a press target: activeInHierarchy plus a non-null GetComponent<Button>(). That way the list agrees exactly with what press will accept. I take Distinct names because Do takes the first match by name, so only the first object with a repeated name can ever be pressed. Keys are too many to list, so the output only says that a KeyCode name works. I considered adding button markers to show instead, but that would change the output the tests may read. A separate command leaves show as it is.

help does not take a frame, just like show, so it does not move the game forward. It is a new switch case placed before the error line. "help" currently falls through to "error: no such command, active button or key: help". With the change it prints three lines, for example "commands: press NAME, hold NAME, release NAME, tilt X, wait SECONDS, show, help, quit", then "buttons: " followed by the active button names separated by spaces, then the keys line. If a screen has no active buttons, the buttons line reads "buttons: (none)" rather than ending with nothing after the colon. quit is still handled in Main and not in Do, so listing it is accurate only for the prompt. That matches the header comment, which I update to include help. A test should call Do("help") on the first scene and check that each listed button name is accepted by "press" without the error line. It should also check that the game state does not advance.

@@ -1,6 +1,6 @@
 // The Dream Racers player: the host's part that Unity plays on a phone. It builds each scene
 // (Scenes.cs), runs the frame loop of the engine stand-in, and turns typed lines into taps, keys
-// and tilt. Commands, one a line: press NAME, hold NAME, release NAME, tilt X, wait SECONDS, show, quit.
+// and tilt. Commands, one a line: press NAME, hold NAME, release NAME, tilt X, wait SECONDS, show, help, quit.
 using System;
 using System.Globalization;
 using System.IO;
@@ -73,8 +73,20 @@
             case "show":
                 Show();
                 return;
+            case "help":
+                Help();
+                return;
         }
         Console.WriteLine("error: no such command, active button or key: " + line.Trim());
+    }
+
+    // The commands, and the names that press, hold and release take on this screen; no frame runs.
+    static void Help()
+    {
+        Console.WriteLine("commands: press NAME, hold NAME, release NAME, tilt X, wait SECONDS, show, help, quit");
+        var names = Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<Button>() != null).Select(o => o.name).Distinct().ToList();
+        Console.WriteLine("buttons: " + (names.Count > 0 ? string.Join(" ", names) : "(none)"));
+        Console.WriteLine("keys: any KeyCode name");
     }
 
     // One frame, and the first frame of a scene that it loads, so that the new screen is up.
